A rename request fails when its target is written in a slightly different form, such as "agent-name", "agent name", "agentName" or "assistant_name", although the meaning is plain. Targets usually come from a model, which does not always reproduce the documented spelling. Accept these variants for both the assistant's name and the user's form of address. Targets accepted today must keep their meaning, and unclear ones must still be refused.

ParseTarget compares the incoming target with six fixed strings, ignoring case and nothing else. Three of them mean the assistant's name and three mean the way the user is addressed. Anything else gives null, which ExecuteAsync turns into an invalid_target failure. The check is therefore relaxed about capitals but strict about punctuation: "AGENT_NAME" passes, while "agent-name" and "agentName" do not, though nobody could misread them. The value is probably produced by a language model filling in a tool call, and small shifts between snake case, camel case and hyphens are what I would expect there.

There is a second gap of the same sort. The word "assistant" is accepted, and so are "agent" and "agent_name", but "assistant_name" is not. That is the obvious fourth member of the group, and it is also what the persona calls the field, so a model that has just seen that field could easily reuse the name as the target.

I could add more string.Equals lines, one per variant, but every alias would then need several spellings and one would soon be forgotten. It is simpler to reduce the target to a key first, dropping underscores, hyphens and spaces and lowercasing the rest, and then to switch on that key. Each alias is then written once. For "agent-name" the present comparisons all fail and the result is null; under the new lines the key is "agentname" and the result is AgentName. "userAddress" goes the same way, from null to UserAddress through "useraddress". "User" gives UserAddress before and after.

I want to stay away from guessing. "user_name" becomes "username", which matches no case and still yields null. That is deliberate, because it could mean an account name as easily as a form of address, and proposing the wrong kind of rename is worse than a refusal. A side effect of dropping separators is that odd input such as "user_" or "call-user" is now accepted too; I see no other meaning they could carry, so I accept that. One difference needs care: string.Equals tolerates a null argument and Replace does not. The target is a required field and is probably rejected as blank before this point, so I add no guard, but that order has to hold.

The comment at the call says only that aliases match case-insensitively, and the summary on ParseTarget counts six accepted spellings. Both would become wrong, so both have to be reworded. The method is private and keeps its signature, and the places that construct or resolve the tool are unaffected. A test should run each of the six old spellings and confirm the same kind, then "agent-name", "agent name", "agentName", "assistant_name" and "userAddress" for the new behaviour, and finally "user_name" and an unrelated word to show that both are still refused.

@@ -128,8 +128,9 @@
                 };
             }
 
-            // Aliases match case-insensitively, so "User" maps to UserAddress; an unrecognised
-            // target fails here, after the name has passed.
+            // Aliases match regardless of case and of "_", "-" or space separators, so "User" and
+            // "userAddress" both map to UserAddress; an unrecognised target fails here, after the
+            // name has passed.
             var kind = ParseTarget(targetRaw);
             if (kind == null)
             {
@@ -282,20 +283,33 @@
         => Task.FromResult(true);
 
     /// <summary>
-    /// Returns null for any target outside the six accepted spellings, which ExecuteAsync turns
-    /// into an invalid_target failure.
+    /// Maps a target alias to its kind, including the Persona field name assistant_name. Returns
+    /// null for any other target, which ExecuteAsync turns into an invalid_target failure.
     /// </summary>
     private static IdentityRenameKind? ParseTarget(string target)
     {
-        if (string.Equals(target, "agent_name", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(target, "agent", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(target, "assistant", StringComparison.OrdinalIgnoreCase))
-            return IdentityRenameKind.AgentName;
-        if (string.Equals(target, "user_address", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(target, "user", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(target, "call_user", StringComparison.OrdinalIgnoreCase))
-            return IdentityRenameKind.UserAddress;
-        return null;
+        // Separators and case carry no meaning in a target, so "agent-name", "agent name" and
+        // "agentName" all reduce to the same key as "agent_name".
+        var key = target
+            .Replace("_", string.Empty)
+            .Replace("-", string.Empty)
+            .Replace(" ", string.Empty)
+            .ToLowerInvariant();
+
+        switch (key)
+        {
+            case "agentname":
+            case "agent":
+            case "assistantname":
+            case "assistant":
+                return IdentityRenameKind.AgentName;
+            case "useraddress":
+            case "user":
+            case "calluser":
+                return IdentityRenameKind.UserAddress;
+            default:
+                return null;
+        }
     }
 
     private static string GetString(Dictionary<string, object> parameters, string key)
